When a ChemSpider search returns few or no identifications, nothing shows where the candidates went. Only the mass job count and the final identification count are tracked. It is unclear whether ChemSpider returned little, or the elemental composition or isotope similarity filter discarded most of it, and how long the search took. Each search should leave a diagnostic trace with the count at every stage, the elapsed time and whether it was cancelled.

Today DoSearch turns the compounds into mass search jobs and passes them to PerformSearch. It then narrows the resulting observable with up to two Where filters, one for elemental composition and one for isotope similarity, and optionally maps each result through fragmentation. At the end it blocks on ToEnumerable().ToList(). The only numbers recorded are "Masses" (the job count) and "Identifications" (the final list size), both added to experienceTrackingAttributes. Nothing records how many candidates the search engine produced before filtering, how many survived each filter, or how long gathering took. That makes "why did I get nothing?" unanswerable without a debugger.

I want a count at each stage of the pipeline. The natural place is the observable chain itself. A Do after PerformSearch counts candidates. A Do after the composition block counts what passed it, and a Do after the isotope block counts what passed that. Each Do sits outside its if block, so a disabled filter simply passes everything through and its count equals the previous stage. That is accurate rather than a misleading zero. Results may arrive on pool threads, so the counters are captured locals bumped with Interlocked.Increment, and Threading is already imported. Fragmentation is a Select, not a filter, so it needs no count of its own. A Stopwatch, used the same way as elsewhere in the class, is started just before PerformSearch is called.

For the output I use Trace.TraceInformation from System.Diagnostics, which the file already imports. I keep the numbers out of experienceTrackingAttributes and out of UsageDataRecorder. Both feed usage data that a server probably relies on, and adding attributes or actions there would change what is reported. A trace line is purely local diagnostics. Callers still get the same attributes, the same returned list, and the same OperationCanceledException after cancellation. The trace is written after the list is materialised but before ThrowIfCancellationRequested, so a cancelled search still logs, flagged with ", cancelled".

One edge case is cancellation. TakeUntil sits downstream of every Do, so an item that was counted just before the stop signal may not reach the list. On a cancelled run the stage counts can therefore exceed the final identification count by a few. That is acceptable for diagnostics, and the cancelled flag explains it. selectedSearchProfile is already dereferenced at the start of DoSearch, so using its Name in the trace adds no new failure mode. A test should pin the stage counts: a fake engine emitting five results, a composition filter matching two and isotope disabled should trace 5 candidates, 2, 2 and 2 identifications.

For example, take 10 mass jobs where ChemSpider returns 25 candidates, the composition filter keeps 8 and the isotope filter keeps 3. Today the only record is Masses=10 and Identifications=3. With the change the trace also reads "10 mass jobs, 25 candidates, 8 after elemental composition filter, 3 after isotope similarity filter, 3 identifications" plus the elapsed milliseconds. If both filters are disabled and 25 candidates arrive, it reads 25, 25, 25 and 25 identifications.

@@ -364,7 +364,17 @@
 
                 experienceTrackingAttributes.Add(new XAttribute("Masses", chemSpiderMassSearchJobs.Length));
 
+                var watch = new Stopwatch(); watch.Start();
+
                 var results = chemSpiderSearch.PerformSearch(chemSpiderMassSearchJobs.ToObservable(), chemSpiderMassSearchJobs.Length, progress, token, searchProgressTracker);
+
+                // Counts how many results reach each stage, so the trace below shows which filter
+                // removed candidates. Interlocked is used because results may arrive on other
+                // threads. A disabled filter passes everything, so its count equals the stage before.
+                var candidatesFound = 0;
+                var passedCompositionFilter = 0;
+                var passedIsotopeFilter = 0;
+                results = results.Do(_ => Interlocked.Increment(ref candidatesFound));
 
                 // The filters are composed lazily on the observable and run in order: composition,
                 // then isotope similarity, then fragmentation. Fragmentation therefore runs only
@@ -373,11 +383,13 @@
                     var elementalCompositionFilter = new ElementalCompositionFilter(SelectedSearchProfile.ElementalCompositionFilter);
                     results = results.Where(result => elementalCompositionFilter.Matches(result.Formula));
                 }
+                results = results.Do(_ => Interlocked.Increment(ref passedCompositionFilter));
 
                 if (SelectedSearchProfile.IsotopeSimilarity.Enabled) {
                     var isotopeSimilarityFilter = new IsotopeSimilarityFilter(SelectedSearchProfile.IsotopeSimilarity.Value);
                     results = results.Where(result => isotopeSimilarityFilter.Matches(result.TheoreticalIsotopeDistribution, result.SearchableCompound.IsotopeDistribution));
                 }
+                results = results.Do(_ => Interlocked.Increment(ref passedIsotopeFilter));
 
                 if (theoreticalFrag != null) {
                     results = results.Select(theoreticalFrag.PerformTheoreticalFragmentation);
@@ -387,6 +399,13 @@
                 // cancelled, and the list holds whatever had arrived by then.
                 var allResults = results.TakeUntil(token).ToEnumerable().ToList();
                 experienceTrackingAttributes.Add(new XAttribute("Identifications", allResults.Count));
+
+                // Local diagnostics only; the tracking attributes above stay as they are. On a
+                // cancelled search the stage counts may exceed the identifications slightly,
+                // because items counted just before the stop signal are cut off by TakeUntil.
+                Trace.TraceInformation("ChemSpider search with profile '{0}': {1} mass jobs, {2} candidates, {3} after elemental composition filter, {4} after isotope similarity filter, {5} identifications, {6} ms{7}.",
+                    selectedSearchProfile.Name, chemSpiderMassSearchJobs.Length, candidatesFound, passedCompositionFilter, passedIsotopeFilter, allResults.Count, watch.ElapsedMilliseconds,
+                    token.IsCancellationRequested ? ", cancelled" : string.Empty);
 
                 // A cancelled search discards the partial list and throws, so callers never
                 // receive a truncated result as if it were complete.
